A meat block is always worth exactly one meat: the first click pays out and the block is gone, so a designer who wants a richer find has to place several blocks side by side.

Let a block be set up in the inspector to hold several portions. Each click should give one meat with the usual notification, sound and counter spark. While meat remains, the block should stay in place, look visibly smaller, and become clickable again shortly afterwards. The click that takes the last portion should send it flying off as today. Blocks already placed must keep behaving as they do now.

Today the whole life of the block is one click. ClickAction sets isItemTaken, disables boxCollider and starts the flash, and AddMeat follows 0.2 s later. AddMeat stops the animator, sets a local meatCount of 1, adds it to Meat_VALUE and goes straight on into the fly-away. Nothing in that path can leave the block standing, because the guard is only ever set, and the flight ends with the object being destroyed.

The cause is that two things are fused in AddMeat: paying out a meat and getting rid of the block. The payout should happen on every click, while the departure belongs only to the last one. So I split the method at the point where the flash tween is killed. What comes before stays in AddMeat, what comes after becomes FlyAway, and a new ShrinkToNextPortion handles the case where meat is left.

A simpler route would be to make meatCount a serialized number and pay it all at once. That makes a block richer, but it is still one click and one sprite vanishing, and the player only learns the difference from the notification. Taking portions one by one makes the block itself show how much is left, and the payout of one meat per click stays as it is.

The number of portions is a serialized field with an initial value of 1. Existing prefabs and scenes have no stored value for it, so Unity leaves them at 1. For such a block portionsTaken becomes 1 on the first click, the last-portion test 1 >= 1 holds, the animator is stopped before the meat is added just as now, and FlyAway runs. A value of 0 or below, typed by mistake, also satisfies the test on the first click and acts like a single portion, so it needs no separate check.

With portions set to 3, the first click gives one meat and leaves two thirds, which Mathf.Lerp between 0.5 and 1 turns into a scale of about 0.83. The second click leaves one third and a scale of about 0.67. The third click reaches 3 >= 3 and the block flies off, for a total of three meat. Under the present lines the same block gives one meat and is gone after the first click. I keep the floor at half size so that the last piece of a large block is still easy to see and hit.

The scales have to be computed from the full size, not from the current one, or the shrinking would compound from bite to bite. I therefore remember the sprite and shadow scales on the first click only, while portionsTaken is still 0. I do this in ClickAction and not in an Awake or Start of my own, because the base class probably has its own set-up there and I do not want to hide it.

Colour needs care as well. The flash is a relative tween that pushes the colour up and back, and AddMeat kills it at roughly the moment it should end. If it dies a frame early, the sprite keeps a slight tint. That hardly matters for a sprite about to fade out, but on a block that stays, the tint would build up with every click. I store the colour before each flash and put it back before shrinking. The final portion skips this, so its fade starts from the same state as now.

The block opens for clicks again only when the 0.15 s shrink finishes: the guard is cleared, the collider is enabled, and event_sparkMeat is broadcast, the same event the final fade sends. Together with the 0.2 s delay that makes about 0.35 s between accepted clicks, and faster clicks are ignored. The shadow shrinks over the same 0.15 s, so its tween should be over well before the fly-away scales it to zero. The take_meat sound moves into AddMeat so that every portion plays it, still in the same call as the payout. The animator keeps running while meat remains; whether it ever drives the sprite's scale still has to be checked, since it would then fight the shrink.

A test should pin down that a block with one portion gives one meat and is destroyed, and that a block with three survives two clicks and gives three meat in all. It should also check that a second click during the flash or the shrink gives nothing, and that the colour after a bite equals the colour before it. A half-eaten block does not store its progress, so if a level is rebuilt it probably comes back whole.

@@ -1,8 +1,9 @@
 /*
- * Makes a collectible meat pickup that gives the hero one meat when clicked. ClickAction flashes
- * the sprite, blocks further clicks, and calls AddMeat 0.2 s later. AddMeat adds the meat, shows a
- * notification, flies the sprite away, fades it and plays a sound. The object is destroyed when
- * the flight tween finishes.
+ * Makes a collectible meat pickup that gives the hero one meat per click until its portions run
+ * out. ClickAction flashes the sprite, blocks further clicks, and calls AddMeat 0.2 s later.
+ * AddMeat adds the meat, shows a notification and plays a sound. While portions are left the block
+ * shrinks and can be clicked again; the last portion flies away and fades. The object is destroyed
+ * when the flight tween finishes.
  */
 using UnityEngine;
 using I2.Loc;
@@ -15,8 +16,16 @@
 
 	[SerializeField]
 	private tk2dSprite spr_shadow;//тень
+	// How many clicks the block lasts; each click gives one meat.
+	[SerializeField] private int portions = 1;
+
+	private int portionsTaken = 0;
+	// Look of the untouched block, remembered when it is clicked.
+	private Vector3 fullMeatScale;
+	private Vector3 fullShadowScale;
+	private Color idleColor;
 	/// <summary>
-	/// Guards against a second click before the collider change takes effect.
+	/// Guards against a second click while a portion is being taken.
 	/// </summary>
 	private bool isItemTaken=false;
 	
@@ -26,6 +35,11 @@
 			return;
 		isItemTaken = true;
 		boxCollider.enabled = false;
+		idleColor = meatSpr.color;
+		if(portionsTaken == 0){
+			fullMeatScale = meatSpr.scale;
+			fullShadowScale = spr_shadow.scale;
+		}
 		Go.to(meatSpr, 0.1f,new GoTweenConfig()
 		                     .colorProp ("color",  new Color(0.8f,0.8f,0.8f,1f),true)
 		                     .setIterations(2, GoLoopType.PingPong)
@@ -38,7 +52,10 @@
 	}
 
 	private void AddMeat(){
-		objanim.StopAnims();
+		portionsTaken++;
+		bool isLastPortion = portionsTaken >= portions;
+		if(isLastPortion)
+			objanim.StopAnims();
 		int meatCount = 1;
 		ObjectHero.Instance.Meat_VALUE += meatCount;
 		
@@ -49,8 +66,34 @@
 		// Stops the click flash so it does not fight the tweens below.
 		Go.killAllTweensWithTarget(meatSpr);
 
+		if(isLastPortion)
+			FlyAway();
+		else
+			ShrinkToNextPortion();
 
+		SoundManager.PlaySFX ("take_meat");
+	}
 
+	private void ShrinkToNextPortion(){
+		// The flash may have been killed just before its end, so the colour is put back by hand.
+		meatSpr.color = idleColor;
+
+		float left = (float)(portions - portionsTaken)/portions;
+		float scale = Mathf.Lerp(0.5f, 1f, left);
+		Go.to(spr_shadow, 0.15f,new GoTweenConfig()
+		      .vector3Prop("scale", fullShadowScale*scale)
+		      );
+		Go.to(meatSpr, 0.15f,new GoTweenConfig()
+		      .vector3Prop("scale", fullMeatScale*scale)
+		      .onComplete(_obj=> {
+				isItemTaken = false;
+				boxCollider.enabled = true;
+				Messenger.Broadcast("event_sparkMeat");
+			})
+		      );
+	}
+
+	private void FlyAway(){
 		meatSpr.renderer.sortingLayerName = "gui";
 		meatSpr.SortingOrder = -1;
 
@@ -76,8 +119,5 @@
 			.setEaseType(GoEaseType.SineIn)
 			.onComplete(_obj=> Messenger.Broadcast("event_sparkMeat"))
 		      );
-
-
-		SoundManager.PlaySFX ("take_meat");
 	}
 }
